A patrolling twin bat can bump into walls and hard structures indefinitely. Every hard contact only makes it turn, so it never wears out, even though the prefab already carries a life value that nothing uses. Each such bump should cost one point of life, and the bat should fly home once its life is spent. A life of zero or less should keep today's behaviour. Whenever the bat is sent home early, the mini bullet it is still holding should be let go rather than ride home attached.

The bat's contact handling lives in OnTriggerEnter2D. Soft materials (None, Flowers, Furniture) are destroyed and flown through. Ground sends the bat home through GoBack. Every other contact, except the team zone, goes to Turn once collisions are armed. That last branch has no cost attached. However many hard obstacles the bat meets, each one only reverses or re-plans the patrol, so a bat boxed in between two walls just keeps bouncing until the player has used every drop.

The class already declares a serialized _life, so designers expect the bat to have some durability. Nothing in this class reads it, which means whatever value sits in the prefab has no effect. The natural meaning for it here is the number of hard bumps the bat survives. I will give it exactly that meaning rather than inventing a new setting.

The value in saved prefabs is unknown and may be zero. If zero meant "dies on the first bump", some existing bats could change behaviour sharply. I treat _life of zero or less as unlimited, which is exactly how the bat behaves today. The field gets a doc comment saying so, and the class summary gains a sentence about wearing out.

At runtime I need a counter that starts from the configured value. I copy _life into a new _remainingLife in VAwake, next to where _baseText is captured. I do not decrement _life itself, because Boost and other callers may rely on the configured values staying as they are. Tester only reads MaxTriggers, which is untouched.

The counting goes into a small TakeHit helper that the turning branch calls first. TakeHit returns true when a hit has used up the last point of life. In that case the branch calls GoBack instead of Turn. Otherwise it turns exactly as before. Soft materials and the ground never reach this branch, so they cost nothing. Contacts before the patrol starts still count, because they are the same kind of hard bump. With _life set to one, the first hard contact during the fall sends the bat straight home without patrolling. That follows from the setting and seems right.

One physical bump can enter several colliders of the same structure in the same step, since a house piece is rarely one collider. Without damping, a single knock could drain two or three points at once. I add a short cooldown with a HIT_COOLDOWN constant of 0.3 seconds and a _lastHitTime that starts at negative infinity, so the very first hit always counts. Hits closer together than the cooldown count once. A time window is simpler and more predictable than remembering which colliders were already touched.

TakeHit also returns false while _isGoingBack is set. GoBack disables the colliders, so this should rarely matter, but it keeps the counter from ticking down on the way home. Once life reaches zero, GoBack sets _isGoingBack, so later calls stop there. If GoBack ever does nothing because the bullet is already destroyed, a repeated true result only calls GoBack again. That call is harmless.

The second half of the job is what happens to the carried mini bullet when the bat is sent home early. SpawnMiniBullet is called when the patrol starts and after every drop except the last. So the bat nearly always holds one mini bullet: parented to the bat, kinematic, with a trigger collider, registered with the GameManager and marked IsCurrent. GoBack today never touches it. On a ground hit, and now on running out of life, that bullet rides home stuck to the bat. It probably disappears along with the bat's teardown while still registered and current, and it never plays out. That is a real gap, and the new early return makes it more common.

I considered destroying the carried bullet outright. That would need an unregistration call on the GameManager that this class does not use anywhere, and I do not want to guess at it. The release steps already exist in DropMiniBullet: set the state to Launched, clear the trigger flag, unparent, turn physics back on, mark it current, and throw it down at -20. So I move those six lines into a ReleaseMiniBullet helper. DropMiniBullet calls it and then keeps its own decision about respawning or scheduling the delayed return. GoBack calls the same helper. That way the orphaned bullet goes through the normal bullet lifecycle.

GoBack needs to know whether the bullet is actually still held. After the last drop, _miniBulletAimed still points at the bullet that was just dropped, and the 0.25 second delay then calls GoBack. Releasing that one a second time would reset its velocity in mid-fall. So the guard is that _miniBulletAimed is not null and its parent is still this transform. The Unity null check also covers a mini bullet that has already been destroyed.

After releasing the bullet in GoBack, I clear _miniBulletAimed. Its exploded handler stays subscribed and unsubscribes itself when it fires. Because the reference is cleared, the comparison with _miniBulletAimed fails and the explosion is not treated as a trigger. It would be a no-op anyway, since Trigger does nothing while _isGoingBack is set. I leave the existing drop path's handling of _miniBulletAimed alone, so the last-drop case behaves as it does now. The released bullet does not count as a drop, and _nbTriggers is untouched. The status panel is hidden by GoBack anyway, so there is no visible count to keep in sync.

Two examples make the difference concrete. Take _life of 3 and a patrol between two walls, with 5 drops and none used. Today the bat bounces between the walls as long as the player likes. With the new lines, the first two bumps turn it as before. The third, at least 0.3 seconds after the second, sends it home at once, and the mini bullet it holds falls at -20. Now take _life of 0, the same walls, and a ground contact after 2 drops of 5. Under the new lines the walls cost nothing, just as today. On the ground contact the held bullet is let go instead of staying parented and kinematic while the bat lerps back to _launchedPosition.

A test should pin down several things. With _life of zero, any number of hard contacts still only turn the bat. With _life of N, the Nth spaced-out contact calls GoBack and not Turn. Two contacts inside 0.3 seconds cost one point. Soft materials and the ground never reduce life. GoBack with a held bullet leaves it unparented, non-kinematic, non-trigger, Launched and moving down. And GoBack after the last drop does not touch the already-dropped bullet.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The first trigger stops the fall and starts a horizontal patrol. Each later trigger drops
     /// one mini bullet, up to _maxTriggers. After the last drop it flies back to its launch point.
+    /// Each bump into a hard obstacle costs one point of _life. When none is left it flies back
+    /// early and lets go of the mini bullet it still carries.
     /// </summary>
     public class TwinBabBulletCtrl : BulletCtrl
     {
@@ -18,6 +20,10 @@
         [SerializeField]
         private float _patrolDistance;
 
+        /// <summary>
+        /// Number of bumps into hard obstacles the bullet survives. Zero or less means it never
+        /// wears out.
+        /// </summary>
         [SerializeField]
         private int _life;
 
@@ -58,9 +64,18 @@
 
         private string _baseText;
 
+        private int _remainingLife;
+
+        private float _lastHitTime = float.NegativeInfinity;
+
+        // Several colliders of one structure can be entered in the same bump. Hits closer
+        // together than this count once.
+        private const float HIT_COOLDOWN = 0.3f;
+
         public override void VAwake()
         {
             base.VAwake();
+            _remainingLife = _life;
             // _baseText is a format string, and {0} receives the remaining drops.
             _baseText = _status.GetComponentInChildren<Text>().text;
             UpdateText(false);
@@ -143,7 +158,15 @@
 			}
             else if (obj.tag != "Team zone" && _collisionEnabled)
 			{
-                Turn(obj.transform);
+                // A bump that uses up the last point of life sends it home instead of turning.
+                if (TakeHit())
+                {
+                    GoBack();
+                }
+                else
+                {
+                    Turn(obj.transform);
+                }
 			}
           
           
@@ -201,6 +224,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Counts a bump into a hard obstacle. Returns true when it used up the last point of
+        /// life.
+        /// </summary>
+        private bool TakeHit()
+        {
+            // Unlimited when no life is configured, and nothing wears it out on the way home.
+            if (_life <= 0 || _isGoingBack)
+            {
+                return false;
+            }
+            if (Time.time - _lastHitTime < HIT_COOLDOWN)
+            {
+                return false;
+            }
+            _lastHitTime = Time.time;
+            _remainingLife--;
+            return _remainingLife <= 0;
+        }
 
         private void StartPatrolling ()
 		{
@@ -280,30 +323,48 @@
 
         private void DropMiniBullet()
         {
+            ReleaseMiniBullet();
+            // Only one bullet is held at a time. After the last drop, the return starts 0.25 s
+            // later.
+            if (_nbTriggers < _maxTriggers)
+            {
+                SpawnMiniBullet();
+            }
+            else
+            {
+                TimerUtil.instance.CreateDelay(0.25f, () => {
+                    GoBack();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the carried mini bullet. It is unparented, given back its physics and
+        /// thrown straight down.
+        /// </summary>
+        private void ReleaseMiniBullet()
+        {
             _miniBulletAimed.Model.State = BulletState.Launched;
             _miniBulletAimed.GetComponent<Collider2D>().isTrigger = false;
             _miniBulletAimed.transform.parent = null;
             _miniBulletAimed.Body.isKinematic = false;
             _miniBulletAimed.IsCurrent = true;
             _miniBulletAimed.Body.velocity = new Vector2(0, -20);
-            // Only one bullet is held at a time. After the last drop, the return starts 0.25 s
-            // later.
-            if (_nbTriggers < _maxTriggers)
-            {
-                SpawnMiniBullet();
-            }
-            else
-            {
-                TimerUtil.instance.CreateDelay(0.25f, () => {
-                    GoBack();
-                });
-            }
         }
 
         private void GoBack ()
 		{
             // Skipped if the bullet has already been destroyed.
             if(_model.State != BulletState.Destroyed) { 
+                // A mini bullet still carried here would ride home with the bullet, so it is let
+                // go first. After the last drop it has already been released.
+                if (_miniBulletAimed != null && _miniBulletAimed.transform.parent == transform)
+                {
+                    ReleaseMiniBullet();
+                    // Cleared so its explosion no longer counts as a trigger. The handler still
+                    // unsubscribes itself when it fires.
+                    _miniBulletAimed = null;
+                }
                 Body.isKinematic = true;
                 Body.simulated = false;
                 DisableColliders();
